When an array of analog waveforms contains a null entry, the written file leaves that entry out completely. Every later waveform moves two columns to the left, so a column's position no longer tells which array element it came from. Waveforms that merely run out of rows do not have this problem, because blank cells hold their place.

Please offer a choice, made when the enumerator factory is constructed, to keep the two columns of a null waveform as blank cells in the file. It must be off by default, so files written today do not change.

`WriteDataToFile` builds one row enumerator per waveform and filters the array with `Where(w => w != null)` first. A null entry therefore never reaches the code that combines the cells of a line, and nothing marks the position it had. The comment just below says that an exhausted waveform adds two blank cells so that later waveforms stay in their columns. The method already cares about column positions, but it only protects them for waveforms that are short, not for waveforms that are absent.

Take an array of three entries: waveform A, null and waveform C. Suppose the first line is a1, a2 for A and c1, c2 for C. Under the present filter, that line has four cells: a1, a2, c1, c2. C sits in columns 2 and 3, counting from zero, which is where the second array element belongs. A reader who divides the column number by two concludes that C is element 1, although it is element 2. With the option on, the line has six cells: a1, a2, blank, blank, c1, c2. C is then in columns 4 and 5, and the same division gives 2.

I don't want to change this for everyone. The number of columns in the file is something that scripts or saved files may depend on, and dropping null entries is a reasonable choice if only the data matters. So the behaviour becomes opt-in, and the filter keeps its present meaning when the option is off: `_keepNullWaveformColumns || w != null` reduces to `w != null`.

The option belongs on the public constructor. The instance made there acts as a factory, and `CreateEnumerator` returns a separate instance that does the writing. The flag therefore has to travel from the factory to that instance, which means that the private constructor taking the waveform array needs it as well. If I only stored it on the factory, the option would be accepted and then silently have no effect. Adding a parameter to `CreateEnumerator` is not attractive, because that method is an override and its signature belongs to the base class.

I make the constructor parameter optional with a default of false. `DataEnumeratorFactory` constructs this class without arguments for eight numeric sample types, from `UInt16` to `Double`. Those calls compile as they are and get the present behaviour. A caller that wants stable columns passes true.

For the writing itself, I prefer to let a null waveform take part as one that has no rows. A small helper returns an empty sequence for null and otherwise passes on what `EnumerateWaveformForWriter` yields. The enumerator for the null entry then fails on its first `MoveNext`, and the existing handling of exhausted waveforms supplies the two blanks on every line. The alternative is a null check inside the line-building loop, but that would add a second way to produce the same blank cells. It would also need the loop to keep null enumerators in its array.

The helper also keeps null away from `EnumerateWaveformForWriter`. The present filter guarantees that this method only receives real waveforms, and I have no reason to weaken that guarantee. The declared return type is a sequence of string sequences, which is all that `AddRange` in the loop needs.

Some edge cases follow from treating null as empty. A null entry at the end gives every line two trailing blank cells, so the line width stays at two cells per array element. A null entry at the start gives two leading blanks, including on any header line that the writer enumeration produces. An array that holds only nulls should still write nothing, because no enumerator ever advances and the loop only writes a line after at least one has moved.

Reading such a file back is a separate question. The blank columns have no header text, and the parser probably expects some in each pair of columns, so whether a file written with the option on can be parsed into waveforms still has to be checked. That is one more reason to keep the option off by default. The documentation of the parameter says that it only affects written files, so nobody expects it to influence deserializers or the table view.

A test should write A, null, C through a recording `IEnumeratorWriter` twice. With the default constructor, each line should have four cells with C directly after A. With the option on, each line should have six cells, with blanks at positions 2 and 3. Giving C more rows than A would also confirm that the null entry and the exhausted waveform both stay blank on the later lines. A further case with only null entries should record no lines in either mode. All of these should obtain the writing instance through `CreateEnumerator`, so that they also prove that the flag is passed on.

@@ -32,6 +32,12 @@
         /// instances.
         /// </summary>
         private EnumeratedElementCollection _input;
+        /// <summary>
+        /// When true, WriteDataToFile keeps the two columns of a null waveform as blank cells
+        /// instead of dropping them. A factory instance passes its value on to the enumerators
+        /// it creates.
+        /// </summary>
+        private readonly bool _keepNullWaveformColumns;
  
         #region Overrides of DataEnumeratorBase
         /// <inheritdoc />
@@ -64,9 +70,10 @@
         /// <summary>
         /// Used by CreateEnumerator; _input stays null.
         /// </summary>
-        private AnalogWaveformArrayEnumerator(AnalogWaveform<T>[] waveformArray)
+        private AnalogWaveformArrayEnumerator(AnalogWaveform<T>[] waveformArray, bool keepNullWaveformColumns)
         {
             _waveformArray = waveformArray;
+            _keepNullWaveformColumns = keepNullWaveformColumns;
         }
         
         /// <summary>
@@ -80,8 +87,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogWaveformArrayEnumerator{T}"/> class.
         /// </summary>
-        public AnalogWaveformArrayEnumerator()
-        {}
+        /// <param name="keepNullWaveformColumns">
+        /// True to write two blank columns for each null waveform, so that the position of a column
+        /// in the file always tells which array element it belongs to. False, the default, to leave
+        /// null waveforms out of the file, which moves later waveforms to the left.
+        /// </param>
+        /// <remarks>
+        /// The option only affects files written by enumerators that this instance creates. It has
+        /// no effect on deserializers or on the table view.
+        /// </remarks>
+        public AnalogWaveformArrayEnumerator(bool keepNullWaveformColumns = false)
+        {
+            _keepNullWaveformColumns = keepNullWaveformColumns;
+        }
 
         #region Overrides of AnalogWaveformBaseEnumerator<T>
 
@@ -99,7 +117,9 @@
                 var sampleType = new T().GetValriTor();
                 if (sampleType.Equals(elementType.GetAnalogWaveformSampleType()))
                 {
-                    return new AnalogWaveformArrayEnumerator<T>(data as AnalogWaveform<T>[]);
+                    return new AnalogWaveformArrayEnumerator<T>(
+                        data as AnalogWaveform<T>[],
+                        _keepNullWaveformColumns);
                 }
             }
             return null;
@@ -137,12 +157,14 @@
         /// <inheritdoc />
         public override void WriteDataToFile(Core.IEnumeratorWriter writer)
         {
-            // Null waveforms are dropped, and each remaining waveform gets one enumerator that
-            // yields its rows as strings.
+            // Each waveform gets one enumerator that yields its rows as strings. Null waveforms are
+            // dropped, unless _keepNullWaveformColumns is set. In that case they get an empty
+            // enumerator, so the loop below treats them as exhausted from the first pass and adds
+            // two blank cells for them to every line.
             var waveformEnums = 
                 _waveformArray
-                .Where(w => w != null)
-                .Select(waveform => EnumerateWaveformForWriter(waveform).GetEnumerator())
+                .Where(w => _keepNullWaveformColumns || w != null)
+                .Select(waveform => EnumerateRowsForWriter(waveform).GetEnumerator())
                 .ToArray();
             
             // Each pass advances every enumerator once. An exhausted waveform adds two blank cells
@@ -175,6 +197,18 @@
         #endregion
 
         /// <summary>
+        /// Yields the rows of one waveform for the writer. A null waveform has no rows.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> EnumerateRowsForWriter(AnalogWaveform<T> waveform)
+        {
+            if (waveform == null)
+            {
+                return Enumerable.Empty<IEnumerable<string>>();
+            }
+            return EnumerateWaveformForWriter(waveform);
+        }
+
+        /// <summary>
         /// Two blanks stand for the two columns that each waveform fills.
         /// </summary>
         private IEnumerable<string> EnumerateWaveformBlankColumnsAsString()
